A component stops being responsible for its native animator without reliably letting go of it. When the animator is not owned by the component, disposing leaves the event callback attached, so the native side can later call into a collected delegate. An animator handed over in place of an earlier one gets no events, and the earlier one is never released. A Disposing subscriber that disposes the component again recurses endlessly, and one that throws leaves the animator held.

Events should be attached exactly while the component holds the animator, and disposal should always finish, with a subscriber's exception still reaching the caller. An animator that is not owned must then stay alive until the component lets it go.

The native side keeps a function pointer made from eventCallback, and the comment on that field says why the field exists: the delegate must not be collected while the pointer is in use. That protects the pointer only while the component itself is alive. The other half of the agreement is to take the pointer back before the component goes away, and the present code does that in one case only.

That case is in CloseHandle. Passing null to BaseAnimatorComponent_SetEventCallback_private and calling BaseAnimatorComponent_Destruct sit under one condition, self not zero and autoDestroy true. Ownership rightly decides whether the animator is destroyed, but it should not decide whether the callback is withdrawn. It matters most where the component is not the owner, because there the animator goes on living after the component has finished.

Take a subclass that calls InitSelf with handle 0x1000 and autoDestroy false. On disposal today the condition is false, so the native side is told nothing and self merely becomes zero. The animator at 0x1000 still holds the callback. While the delegate survives, events still come into a disposed component; once it is collected, the next event calls a dead thunk, which normally brings the process down. With the two steps separated, the same disposal sends null for 0x1000, skips the destruct and then clears self.

Attaching has a matching weakness. The constructor runs ConstructNative, creates the delegate and hands it to whatever self is at that moment. InitSelf is protected and can be called at any time, yet it only overwrites self and the flag. If a subclass holds 0x1000 as owner and later calls InitSelf with 0x2000, the new animator never gets a callback, while 0x1000 is neither destroyed nor detached and nobody has its address any more.

So I want attachment to follow the handle. InitSelf is where a handle arrives and CloseHandle is where it leaves, which makes them the natural pair. In the example above, the second InitSelf first closes 0x1000 under its own ownership flag, meaning null callback and then destruct, and afterwards stores 0x2000 and attaches to it. The order matters: closing has to come before this.autoDestroy is overwritten, otherwise the old animator would be judged by the new one's ownership.

Calling InitSelf again with the handle already held needs care. A subclass may do that just to change ownership, and closing first would destroy the very animator it is passing in. I therefore close only when the incoming handle differs from self. For an equal handle the flag changes and the same callback is set once more, which should be harmless.

Moving the attachment into InitSelf forces a change of order in the constructor. ConstructNative is where subclasses call InitSelf: AnimatorComponent, AnimationBinderComponent and EmbeddedAnimatorComponent all do so there, each passing true. The delegate must exist by then, or InitSelf would attach null and no event would ever arrive. Creating eventCallback first solves it, and the separate native call in the constructor is no longer needed. One side effect is that a ConstructNative which never supplies a handle no longer causes a native call with a zero pointer, because attaching checks for zero. I could instead have left the constructor as it is and attached a second time in InitSelf only for later handles, but that would need a way to tell the first call from the rest and would split one rule over two places.

Dispose2 is the other place where letting go can fail. It invokes Disposing first, then closes the handle, and sets disposed last. If a subscriber calls Dispose, the nested call finds disposed still false, invokes Disposing again, and so on until the stack overflows. If a subscriber throws, CloseHandle is never reached, so the animator stays held with its callback attached unless someone happens to dispose the component again.

Setting disposed before the invocation ends the recursion: the nested call sees true and returns, and the outer one carries on to the release. A finally around the invocation guarantees CloseHandle after an exception, which still reaches the caller. I keep the release after the event rather than before it, because subscribers may well want to use the animator one last time. What changes for a caller is that a second Dispose after a throwing subscriber does nothing, since the release has already taken place. I don't catch the exception, as that would hide a fault in the subscriber.

With disposed set early, InitSelf can also be reached on a component that is being disposed or already has been. Attaching a callback after disposal would recreate the dangling pointer, because no later Dispose would take it away. The attaching step therefore requires disposed to be false. A handle supplied that late gets no events, which is also what happens today, and one supplied from within a Disposing subscriber is closed by the outer disposal.

Withdrawing the callback from an animator the component does not own has a price: the native call now touches that handle during disposal, so its owner must not have destroyed it beforehand. I can't check that from a raw pointer, so I state it in the comment on InitSelf. The three components above own their animators and are unaffected. I also considered a finalizer for components that nobody disposes, but it would call into the native engine from the finalizer thread, perhaps in the middle of an animator's update, and that needs a threading decision of its own.

A test wants a small subclass over a native stub that records calls. It should pin down that an unowned handle gets a null callback and no destruct, that an owned one gets both in that order, and that replacing 0x1000 by 0x2000 closes the first before attaching the second. Passing the same handle again with a different flag must not destroy it. For disposal, a subscriber that calls Dispose should run once, and a subscriber that throws should leave the handle released while its exception comes out of Dispose.

@@ -6,20 +6,29 @@
 	/// <summary>
 	/// The base of the components that play animations through a native animator: a subclass
 	/// makes its animator in ConstructNative; the events that the animator raises while it
-	/// updates reach EventHandlers.
+	/// updates reach EventHandlers for as long as the component holds that animator.
 	/// </summary>
 	public abstract class BaseAnimatorComponent : Component, IDisposable, INativeReference
 	{
 		[Templates.TemplateIgnore(true)]
 		private IntPtr self;
+
+		/// <summary>
+		/// Set as soon as the disposal begins, so that a Dispose called from Disposing does nothing.
+		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Whether the native animator is destroyed when the component lets it go.
+		/// </summary>
 		private bool autoDestroy = true;
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void AnimatorEventCallback(string eventName);
 
 		/// <summary>
-		/// Kept here so that the callback the native side holds is not collected.
+		/// Kept here so that the callback the native side holds is not collected. The native
+		/// side holds it from InitSelf until CloseHandle.
 		/// </summary>
 		private readonly AnimatorEventCallback eventCallback;
 
@@ -35,11 +44,14 @@
 
 		protected BaseAnimatorComponent()
 		{
+			// InitSelf, called from ConstructNative, attaches the callback: it has to exist by then.
+			eventCallback = OnNativeEvent;
 			ConstructNative();
-			eventCallback = OnNativeEvent;
-			BaseAnimatorComponent_SetEventCallback_private(self, eventCallback);
 		}
 
+		/// <summary>
+		/// Makes the native animator and hands it to InitSelf.
+		/// </summary>
 		protected abstract void ConstructNative();
 
 		/// <summary>
@@ -73,22 +85,50 @@
 		[Templates.TemplateIgnore(true)]
 		IntPtr INativeReference.Self { get { if (self == IntPtr.Zero) throw new ObjectDisposedException(string.Format("Object {0} is disposed.", GetType().Name)); return self; } }
 
+		/// <summary>
+		/// Raised once, while the native animator is still held. The animator is released
+		/// afterwards even if a subscriber throws.
+		/// </summary>
 		protected event Action Disposing;
 
+		/// <summary>
+		/// Takes the native animator and attaches the event callback to it. Another animator
+		/// that was held before is released first.
+		/// </summary>
+		/// <param name="_self">The native animator.</param>
+		/// <param name="autoDestroy">
+		/// Whether the component destroys the animator when it lets it go. If not, the owner has
+		/// to keep the animator alive until then, because the callback is still detached from it.
+		/// </param>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			// The same animator may come again only to change who destroys it.
+			if (self != _self)
+				CloseHandle();
+
 			self = _self;
 			this.autoDestroy = autoDestroy;
 			if (!autoDestroy)
 				GC.SuppressFinalize(this);
+
+			AttachEventCallback();
+		}
+
+		private void AttachEventCallback()
+		{
+			// After the disposal nothing would detach the callback again.
+			if (self != IntPtr.Zero && !disposed)
+				BaseAnimatorComponent_SetEventCallback_private(self, eventCallback);
 		}
 
 		private void CloseHandle()
 		{
-			if (self != IntPtr.Zero && autoDestroy)
+			if (self != IntPtr.Zero)
 			{
+				// An animator that is not destroyed here lives on and must not keep the callback.
 				BaseAnimatorComponent_SetEventCallback_private(self, null);
-				BaseAnimatorComponent_Destruct(self);
+				if (autoDestroy)
+					BaseAnimatorComponent_Destruct(self);
 			}
 			self = IntPtr.Zero;
 		}
@@ -108,12 +148,18 @@
 		{
 			if (!disposed)
 			{
-				if (disposing)
+				disposed = true;
+				try
 				{
-					Disposing?.Invoke();
+					if (disposing)
+					{
+						Disposing?.Invoke();
+					}
 				}
-				this.CloseHandle();
-				disposed = true;
+				finally
+				{
+					this.CloseHandle();
+				}
 			}
 		}
 		#endregion
